Scenario element editors can only report changes one control at a time. When a single user action alters several controls, each one raises its own OnItemChanging and OnItemChanged pair, and the item is written from editors that are only partly updated.

Subclasses need a way to have such an action reported as one change, with the item written once, when every control is set. A GUI refresh requested midway must not wipe out the new values. If the action fails, the item should stay untouched and the editors should show it again. Editors that report single changes must behave as they do today.

The base class has one route from the controls to the item. A subclass calls notifyItemChanged, and unless the item is just being copied into the editors, OnItemChanging is raised, copyEditorsToItemInternal runs, and OnItemChanged is raised. That suits a text box or a check box that the user edits alone. It has no notion of an action that touches more than one control.

The trouble starts when one control drives others. Say a subclass has a chooser whose selection sets three further fields, and each of the four controls has a handler that calls notifyItemChanged. One click then gives four OnItemChanging events, four copies into the item and four OnItemChanged events. After the first three copies the item holds the new choice alongside some field values that belong to the old one. The host probably takes OnItemChanging as the moment to remember the item for undo, so the user would likely need several undo steps to take back one click, passing through mixtures nobody chose.

A subclass could work around this by setting the protected copyingItemToEditors flag while it fills the fields. That borrows a flag whose comment says it means something else, and each subclass would have to get the restoring right, including when a handler throws. The rule for when the item is written lives in this base class, so grouping belongs here too.

I add a protected method, changeItemAsOne, that takes an Action which alters the editors. While it runs, notifyItemChanged only notes that something has changed. When the outermost call ends, the sequence runs once: OnItemChanging, copy, OnItemChanged. With the chooser example the four notifications become one of each, and the single copy sees all four controls in their final state. If no control reports anything, no event is raised, because nothing is noted.

I prefer a delegate to a begin and end pair. With a pair, a subclass that returns early or throws between the two calls would leave the editor silently swallowing every later change. The delegate lets the base class hold the try and finally, so the depth always comes back down. Action is in System, which the file already imports, so nothing new is needed there.

Raising OnItemChanging at the end of the action rather than at its start is deliberate. During the action only the controls move; the item itself is not written through this route. A listener called just before the copy therefore still finds the item as it was before the click, which is exactly what that event promises. Raising it at the start would announce a change that may never come, for instance when the action finds nothing to alter.

Calls can nest. A handler that groups its own work may be triggered by a control set inside another group. A depth counter handles this: an inner call merely lowers it, and the events are raised when it reaches zero. If an inner action throws and the outer one deals with the exception, the outer group carries on and reports whatever the controls hold at the end. Only a failure that leaves the outermost call counts as a failed change.

RefreshGUI needs a rule of its own, because it copies the item over the editors. If it runs in the middle of a group, perhaps because the action opens a dialog window and the host refreshes meanwhile, the values set so far are lost and the remaining ones land on top of the old item. So within a group RefreshGUI records the request and returns, and the refresh happens after the change is reported. It goes through the virtual RefreshGUI again and not straight to the copy, so that an override which does more after calling the base does that work against refreshed editors. Such an override runs twice in that case, which I accept.

Putting a new item into the editor is different and must not wait. What was noted before that point concerned the previous item, and reporting it would write to the new one. I clear the notes in copyItemToEditors and not only in notifyNewItemForEditing. SVChangeEditorBase declares a notifyNewItemForEditing of its own that calls copyItemToEditors directly, so a rule placed only in the base version would pass it by. Controls altered after the new item is shown are noted afresh and reported as usual.

When the outermost action throws, I drop the notes and refresh the editors from the item, and the exception goes on to the caller. Take an action that sets two controls and then throws. Through the present route both controls have already been written to the item, with two pairs of events, and the item stays half changed. With grouping there are no events, the item is not written, and the controls go back to showing it. If that refresh itself throws, its exception replaces the first one, which I find tolerable for a case this rare.

A group may also start while the item is being copied into the editors, since setting the chooser from the item fires the same handler as a click. Notifications are ignored then, so nothing is noted. I also return before any refresh in that situation, because the copy under way is already filling the controls, and a second copy inside the first would clear copyingItemToEditors too early and let the rest of the outer copy be taken for user input.

Existing editors see no difference. Outside a group the depth is zero, so notifyItemChanged goes straight on to the same three steps, now held in a private reportItemChange so that both paths share them. RefreshGUI copies at once, and clearing two flags that are already false has no effect. PluginConditionEditor, which calls notifyItemChanged and overrides both copy methods, compiles and behaves as before. The new state is private, so it cannot clash with fields in subclasses.

A test can use a small subclass that counts calls to copyEditorsToItemInternal and records the events. Four notifications in one group should give exactly one OnItemChanging, one copy and one OnItemChanged, in that order; four outside a group should give four of each; an empty group should give none. A nested pair of groups should still give one, raised only after the outer action returns.

Further cases should pin the awkward paths. A RefreshGUI inside a group must not copy the item until OnItemChanged has been raised, and must then do so. An action that throws after two notifications must raise no events, copy the item back into the editors and let the exception through, and a single notification afterwards must be reported normally, which proves that the depth and the notes are reset. Showing a new item in a group after a notification must leave nothing to report.

@@ -12,7 +12,8 @@
     /// Base of the Windows Forms editors of scenario elements. It holds the services and contexts
     /// the host hands in, copies the item into the editors when editing starts or the GUI is
     /// refreshed, and copies the editors back into the item, between OnItemChanging and
-    /// OnItemChanged, when a subclass reports a change.
+    /// OnItemChanged, when a subclass reports a change. A subclass that alters several editors for
+    /// one user action can have them reported as a single change with changeItemAsOne.
     /// </summary>
     public class ScenarioElementItemEditorBase : UserControl, IScenarioElementGuiEditor
     {
@@ -30,6 +31,19 @@
         /// are not reported as user changes.
         /// </summary>
         protected bool copyingItemToEditors;
+        /// <summary>
+        /// The number of changeItemAsOne calls under way, one inside the other.
+        /// </summary>
+        private int groupedChangeDepth;
+        /// <summary>
+        /// Set when an editor has changed during a grouped change and the item has not been
+        /// given the change yet.
+        /// </summary>
+        private bool groupedChangePending;
+        /// <summary>
+        /// Set when a refresh of the GUI was asked for during a grouped change.
+        /// </summary>
+        private bool groupedRefreshPending;
 
         public event EventHandler OnItemChanging;
         public event EventHandler OnItemChanged;
@@ -86,8 +100,17 @@
             Focus();
         }
 
+        /// <summary>
+        /// Shows the item in the editors again. During a grouped change this waits until the change
+        /// has been reported, as it would overwrite the editors that are already altered.
+        /// </summary>
         public virtual void RefreshGUI()
         {
+            if (groupedChangeDepth > 0)
+            {
+                groupedRefreshPending = true;
+                return;
+            }
             copyItemToEditors();
         }
 
@@ -104,8 +127,14 @@
         {
         }
 
+        /// <summary>
+        /// Copies the item into the editors at once. The editors then show the item, so whatever a
+        /// grouped change has noted so far no longer applies.
+        /// </summary>
         protected void copyItemToEditors()
         {
+            groupedChangePending = false;
+            groupedRefreshPending = false;
             copyingItemToEditors = true;
             try
             {
@@ -118,7 +147,8 @@
         }
 
         /// <summary>
-        /// Called by a subclass when it is given a new item: the editors show it.
+        /// Called by a subclass when it is given a new item: the editors show it. Changes noted
+        /// before that by a grouped change were meant for the previous item and are not reported.
         /// </summary>
         protected void notifyNewItemForEditing()
         {
@@ -127,7 +157,8 @@
 
         /// <summary>
         /// Called by a subclass when the user has changed an editor: the editors are copied into
-        /// the item between OnItemChanging and OnItemChanged.
+        /// the item between OnItemChanging and OnItemChanged. During a grouped change this is only
+        /// noted, and happens once when the grouped change ends.
         /// </summary>
         protected void notifyItemChanged()
         {
@@ -135,6 +166,62 @@
             {
                 return;
             }
+            if (groupedChangeDepth > 0)
+            {
+                groupedChangePending = true;
+                return;
+            }
+            reportItemChange();
+        }
+
+        /// <summary>
+        /// Called by a subclass to alter several editors for one user action. However many of them
+        /// call notifyItemChanged, the item is changed once, after changeEditors has returned, and
+        /// not at all if none does. Calls may be nested; the outermost one reports the change.
+        /// If changeEditors throws, the item is left as it is and the editors show it again.
+        /// </summary>
+        protected void changeItemAsOne(Action changeEditors)
+        {
+            bool completed = false;
+            groupedChangeDepth++;
+            try
+            {
+                changeEditors();
+                completed = true;
+            }
+            finally
+            {
+                groupedChangeDepth--;
+                if (groupedChangeDepth == 0)
+                {
+                    endGroupedChange(completed);
+                }
+            }
+        }
+
+        private void endGroupedChange(bool completed)
+        {
+            bool reportChange = completed && groupedChangePending;
+            bool refreshEditors = !completed || groupedRefreshPending;
+            groupedChangePending = false;
+            groupedRefreshPending = false;
+            if (copyingItemToEditors)
+            {
+                // The copy under way fills the editors from the item already.
+                return;
+            }
+            if (reportChange)
+            {
+                reportItemChange();
+            }
+            if (refreshEditors)
+            {
+                RefreshGUI();
+            }
+        }
+
+        private void reportItemChange()
+        {
             OnItemChanging?.Invoke(this, EventArgs.Empty);
             copyEditorsToItemInternal();
             OnItemChanged?.Invoke(this, EventArgs.Empty);
